When a stream has a problem, the stats panel shows its message on a single row and cuts off whatever does not fit with an ellipsis. On a panel at its minimum width, a longer message loses its ending, which is often the part that says what to do about it. Let a message that is too long for one row continue on a second row, broken between words, with the panel growing taller to hold it. Only text that still does not fit should end in an ellipsis. Messages that fit on one row today must look exactly as they do now.

Today the drawing code passes l.Problem through WidgetPainter.TruncateWithEllipsis with a width of size.X - 16f - 4f, draws the result once at size 12 and advances y by ProblemRowHeight. On a panel 330 wide, which is the minimum Measure enforces as soon as a problem is shown, that leaves 310 units for the message. Anything beyond that is dropped. The only way to read more is a larger fixed width, which also widens a panel that has no problem to report.

Widening the panel automatically to suit the text would be the other obvious route, since Measure already raises the width for a problem. I don't want that: the panel would change its horizontal footprint with every message, and a long one could cover a good part of the screen. Growing by one row of 18 is predictable, and the panel already changes height when a problem appears. I also stop at two rows, because this is a small overlay and a very long message should not take it over.

The delicate point is that the measured height and the drawn rows must agree. If each decided separately whether the text wraps, a borderline message could draw its second row past the bottom of the panel. So both use one helper, WrapProblem, which takes the text and the panel width and returns the rows. Measure adds ProblemRowHeight for each row beyond the first, and the drawing loop paints each row and advances by the same constant. The helper has to see the same width on both sides, so Measure settles the final width, including the width the columns need, before it asks for the rows. Once one problem has been seen, that width no longer changes for a second stream.

For deciding whether text fits, I compare the result of TruncateWithEllipsis with its input instead of measuring separately. That keeps a single rule for what fits, the one already in use, and a message that fits comes back as the very string drawn today, at the same position. It does rely on the method returning fitting text unchanged, which its name and present use suggest but which is worth confirming. When the text is too long, the helper walks through the spaces, keeps the last one whose prefix still fits, and truncates the remainder to the same width.

Take one stream with every part shown, no fixed width, and a message of several words that measures roughly 450 units. At present Measure gives 8 + 28 + 18 + 8 = 62 for the height, and the message is cut at 310. With wrapping, the first row ends at the last space that fits, the rest goes 18 units lower, and the height becomes 80. With a fixed width of 500 the same message has 480 units, stays on one row and keeps the height of 62.

Some texts offer no usable break. A single long word has no space at all, and a message whose first word is already too wide has none that fits. In those cases, and when either side of the break would be blank, the helper returns the truncated single row, exactly what appears now. An empty but non-null message still takes one row, so its height does not change either.

MeasureRow keeps its signature and still counts one problem row, because it has no panel width to wrap against; its comment needs to say so. The host asks StreamStatsPair whether it is empty before showing the widget, and that check probably only needs to know whether a row has any height, so one row is enough there. Measure now does text measurement where it used to do only arithmetic, but only when a problem is shown, and a message that fits costs a single call. How often the host measures still has to be checked.

Tests should pin the heights of 62 and 80 for a short and a long message, the unchanged height for one unbroken word, and two streams with long messages reaching 144. It is also worth checking that joining the two rows with a space gives back a message that needs exactly two rows, and that a much longer one stops at two rows with only the second shortened.

@@ -98,7 +98,7 @@
         public const float PanelMinWidth = 330f;
         public const float Padding = 8f;      // padding vertical del contenido
         public const float LineRowHeight = 28f;  // alto de cada línea de stream
-        public const float ProblemRowHeight = 18f; // alto de la línea de problema
+        public const float ProblemRowHeight = 18f; // alto de cada línea de problema
         public const float LogoWidth = 18f;     // icono de plataforma
         public const float ColumnGap = 10f;      // hueco tras el icono
         public const float LiveWidth = 56f;     // columna de tiempo en directo
@@ -109,7 +109,8 @@
         public static readonly WidgetAnchor DefaultDrawOptions = new WidgetAnchor(false, false, 0, 24, false, true, 0);
         static readonly Color4 LiveColor = WidgetPainter.FromRgb(0xFF4D4D, 1f);
 
-        /// <summary>Height of one line for its parts, with its problem line.</summary>
+        /// <summary>Height of one line for its parts, with the first row of its problem;
+        /// <see cref="Measure"/> adds the second row when the text wraps.</summary>
         public static float MeasureRow(in StreamSummary line, StatsParts parts) =>
             ((parts & StatsParts.Line) != 0 ? LineRowHeight : 0f)
             + ((parts & StatsParts.Problems) != 0 && line.Problem != null
@@ -120,17 +121,48 @@
         /// </summary>
         public static Vector2 Measure(in StreamStatsPair content)
         {
-            float height = 0f, width = content.Width;
+            float height = 0f, width = content.Width,
+                  columns = ColumnLayout.ForParts(content.Parts, 0f).Width;
             for (int i = 0; i < content.Count; i++)
             {
                 height += MeasureRow(content[i], content.Parts);
                 if ((content.Parts & StatsParts.Problems) != 0 && content[i].Problem != null)
-                    width = Math.Max(width, PanelMinWidth); // el problema ocupa una línea completa
+                {
+                    // el problema ocupa una o dos líneas completas
+                    width = Math.Max(width, Math.Max(columns, PanelMinWidth));
+                    height += (WrapProblem(content[i].Problem, width).Length - 1) * ProblemRowHeight;
+                }
             }
             return height == 0f
                 ? new Vector2(Math.Max(width, PanelMinWidth), Padding * 2 + LineRowHeight)
-                : new Vector2(Math.Max(width, ColumnLayout.ForParts(content.Parts, 0f).Width),
+                : new Vector2(Math.Max(width, columns),
                     Padding + height + Padding);
+        }
+
+        /// <summary>
+        /// The rows of a problem text for the panel width: one when it fits or has no
+        /// usable space to break at, else two. Text that still does not fit ends in an ellipsis.
+        /// </summary>
+        static string[] WrapProblem(string problem, float panelWidth)
+        {
+            string Fit(string text) => WidgetPainter.TruncateWithEllipsis(text,
+                panelWidth - 16f - 4f, 12f, FontWeight.Normal);
+
+            string whole = Fit(problem);
+            if (whole == problem) return new[] { whole };
+
+            // the last space whose prefix still fits
+            int cut = 0;
+            for (int i = problem.IndexOf(' '); i >= 0; i = problem.IndexOf(' ', i + 1))
+            {
+                string prefix = problem[..i];
+                if (Fit(prefix) != prefix) break;
+                cut = i;
+            }
+            string first = problem[..cut].TrimEnd(), rest = problem[cut..].Trim();
+            return first.Length == 0 || rest.Length == 0
+                ? new[] { whole }
+                : new[] { first, Fit(rest) };
         }
 
         /// <summary>Compact count text: raw below 10,000, then thousands and millions.</summary>
@@ -177,12 +209,13 @@
                     }
                     if (l.Problem != null && (content.Parts & StatsParts.Problems) != 0)
                     {
-                        string problem = WidgetPainter.TruncateWithEllipsis(l.Problem, size.X - 16f - 4f, 12f,
-                            FontWeight.Normal);
-                        WidgetPainter.DrawTextWithShadow(context, cache, problem, ColumnGap, defaults ? y - 3f : y + 1f,
-                            12f, FontWeight.Normal, 0f, OverlayPainter.PaleGray, false, p.Shadow,
-                            Localization.Labels.Language(), 1.55f);
-                        y += ProblemRowHeight;
+                        foreach (string row in WrapProblem(l.Problem, size.X))
+                        {
+                            WidgetPainter.DrawTextWithShadow(context, cache, row, ColumnGap, defaults ? y - 3f : y + 1f,
+                                12f, FontWeight.Normal, 0f, OverlayPainter.PaleGray, false, p.Shadow,
+                                Localization.Labels.Language(), 1.55f);
+                            y += ProblemRowHeight;
+                        }
                     }
                 }
 
